Splitting trusts the requested page completely. If a caller asks to split at page 1, or at a page past the end of the PDF, one part has no pages, yet the split carries on towards saving a new file and overwriting the original, which can lose content.

Please make such a request fail with an InvalidOperationException that says which pages are usable, before anything is stored. A one-page PDF should be refused as well, since it cannot be divided. The split should also stop with an error if either part could not be produced. Valid splits must behave as they do now.

The split works on a temporary copy of the PDF. SplitToEnd takes the pages from the target index to the end, and SplitFromFirst takes the pages before it by passing pageNumber - 1. According to the comment at the top, the first part becomes a new file and the second is written back over the source item's subject. So the second cut decides what is left of the user's original, and it deserves more care than it gets now.

Two things are missing. Nothing around the cuts compares pageNumber with the number of pages in the document, and both cuts return a bool that the code drops. If the library declines a cut and reports it only through that value, the method goes straight on to creating the split file with whatever the temporary stream holds. For the source part that could mean writing an empty stream over a good document.

Take a 10-page Invoice.pdf with an index of 1. At present SplitToEnd is asked for pages 1 to 10 and SplitFromFirst is asked for the first 0 pages, so the original has nothing to keep. With an index of 11, SplitToEnd starts one page past the end while SplitFromFirst is asked for all 10 pages, so the new file has nothing to hold. How the library reacts to each, by exception, false or an empty result, is something I would rather not rely on.

With the check in place, both requests stop straight after the copy is rewound. Index 1 gives "Cannot split Invoice.pdf at page 1: choose a page from 2 to 10", and index 11 gives the same sentence with its own number. Index 4 passes and goes on as before: pages 4 to 10 to the target stream and pages 1 to 3 to the source stream. The boundaries follow from the two calls: page 2 is the lowest index that leaves the source a page, and the last page is the highest that gives the new file one.

A document with fewer than two pages needs its own message, because "choose a page from 2 to 1" would be nonsense. That test comes first, so any index on a one-page PDF gets the explanation that at least 2 pages are needed. The same branch covers a count of zero, should the library return one for a damaged file.

For the count I use PdfFileInfo, from the Aspose.Pdf.Facades namespace that PdfFileEditor already comes from, so no new import is needed. It has to read the temporary copy and not the subject itself, since the copy is exactly what gets cut, including when the PDF comes from a generated artefact. Counting probably moves the stream, so the check rewinds it before returning, and the splitter still starts at the beginning. I leave the info object undisposed on purpose: disposing it might close the stream it was given, and that stream is a delete-on-close file still needed for both cuts.

I could test only for an index below 2 before loading anything, which is cheaper, but it would miss the upper end and could not tell the caller the valid range. Clamping the index into range would be worse, because it would cut a document somewhere the user did not choose. Refusing is the honest answer. InvalidOperationException is also what this method already throws when there is no PDF to split, so callers that handle that type need no new case.

The page check does not cover a cut that fails for another reason, such as a damaged page tree. So I keep the bool from each call and pass it with its output stream to a small guard, which throws if the library reports failure or if the stream is still empty. The length test is a cheap second line of defence, and it does not move the stream position, so the target stream reaches the file creation step as the splitter left it. Both guards run before the split file is created, so a failure in the second cut leaves no stray new file behind either.

What callers notice is limited to requests that could not give two usable parts: they now get an exception with a readable message. The file loading and the copy still happen first, because the page count is not known sooner. Whoever shows these errors in the user interface may want to pass the text on, and I would still check how that layer treats InvalidOperationException.

Tests should pin the edges with a small real PDF of, say, 10 pages: indexes 0, 1 and 11 throw, with no file created and no SplitItemCommand sent, while 2 and 10 succeed with parts of 1 and 9 pages, and 9 and 1, in source and target order. A one-page PDF should throw for index 1 and index 2 with the message about needing 2 pages. The guard on the parts is harder to reach, since the editor is constructed inside the method, so I would cover it by review unless a suitable damaged sample turns up.

@@ -2,8 +2,10 @@
  * Splits one PDF at a page. The pages from the target index to the end become a new file, and the
  * pages before it are written back over the source item's subject. Split loads the item and its
  * stored file and picks the PDF to read through guardFileType, which falls back to a generated PDF
- * artefact when the subject is not a PDF. It does the cutting on delete-on-close temporary files,
- * then saves the new file, commits the overwritten original and sends a SplitItemCommand. The
+ * artefact when the subject is not a PDF. A target page that would leave either part without pages
+ * is refused, and so is a part that could not be written, both before anything is stored. Split
+ * does the cutting on delete-on-close temporary files, then saves the new file, commits the
+ * overwritten original and sends a SplitItemCommand. The
  * result carries the new item id and both names.
  */
 using System;
@@ -101,6 +103,34 @@
             return null;
         }
 
+        /// <summary>
+        /// Checks that a cut before pageNumber leaves at least one page on each side. In a 10-page
+        /// PDF the usable pages are 2 to 10, and a PDF of one page cannot be split at all. The
+        /// stream is back at its start when this returns.
+        /// </summary>
+        private static void guardSplitPage(Stream pdfStream, int pageNumber, string fileName)
+        {
+            // PdfFileInfo is left undisposed so that it cannot close the caller's stream.
+            var pageCount = new PdfFileInfo(pdfStream).NumberOfPages;
+            pdfStream.Position = 0;
+
+            if (pageCount < 2)
+                throw new InvalidOperationException($"Cannot split {fileName}: it has {pageCount} page(s) and at least 2 are needed");
+
+            if (pageNumber < 2 || pageNumber > pageCount)
+                throw new InvalidOperationException($"Cannot split {fileName} at page {pageNumber}: choose a page from 2 to {pageCount}");
+        }
+
+        /// <summary>
+        /// Throws when the splitter reports that a part was not written, or when the stream of that
+        /// part is still empty. The position of the stream is not changed.
+        /// </summary>
+        private static void guardSplitPart(bool written, Stream partStream, string partName)
+        {
+            if (!written || partStream.Length == 0)
+                throw new InvalidOperationException($"Unable to write the split pages for {partName}");
+        }
+
         public async Task<SplitItemResult> Split(Guid sourceId, SplitTargets targets, IPrincipal? user = null)
         {
             // Exactly one target is accepted; zero or several throw before anything is loaded.
@@ -149,14 +179,17 @@
             if (subjectStream == null)
                 throw new InvalidOperationException("No pdf subject or artefact found to split");
             await subjectStream.CopyToAsync(tempOriginalStream);
-            // Rewound so the splitter reads the copied PDF from its start.
+            // Rewound so the page check reads the copied PDF from its start. The check rewinds it
+            // again for the splitter.
             tempOriginalStream.Position = 0;
+            guardSplitPage(tempOriginalStream, pageNumber, sourceFile.Subject.Name);
 
             await using var tempTargetStream = _filesystem.FileStream.Create(_filesystem.Path.GetTempFileName(), FileMode.Truncate, FileAccess.ReadWrite, FileShare.None, 4096, FileOptions.DeleteOnClose);
             
             _logger.Debug($"Splitting pages: {pageNumber} to {targetNameWithExtension}");
             // With a 10-page PDF and Index 4, pages 4 to 10 go to the target stream.
-            pdfEditor.SplitToEnd(tempOriginalStream, pageNumber, tempTargetStream);
+            var targetWritten = pdfEditor.SplitToEnd(tempOriginalStream, pageNumber, tempTargetStream);
+            guardSplitPart(targetWritten, tempTargetStream, targetNameWithExtension);
 
             // The first split read the stream to its end, so it is rewound before the second
             // split.
@@ -167,7 +200,9 @@
             _logger.Debug($"Splitting pages: {pageNumber} to {targetNameWithExtension}");
             // Pages 1 to Index minus 1 stay with the source, here pages 1 to 3, so the two parts
             // together hold every page once.
-            pdfEditor.SplitFromFirst(tempOriginalStream, pageNumber - 1, tempSourceStream);
+            var sourceWritten = pdfEditor.SplitFromFirst(tempOriginalStream, pageNumber - 1, tempSourceStream);
+            // Checked before the new file is created, so a failed cut never reaches the original.
+            guardSplitPart(sourceWritten, tempSourceStream, sourceFile.Subject.Name);
             
             // Create split file
             var targetFile = await _filesystemFacade.Create(
